The incubator's interaction hint often doesn't describe the incubator. With an egg in hand it offers to place one fixed item from the item list, whichever egg is actually held, so a player with a different egg is told the wrong thing. The hint also goes stale: placing an egg doesn't refresh it, an egg becoming ready doesn't refresh the on-screen key tips, and loading a save with an egg inside leaves it unset. The hint should name the held egg and stay correct through placing, readiness, hatching and loading. The "Need item in hand:" hint should keep its current wording.

The clearest fault is in UpdateKeyTips. Its third branch runs only when the held item has an eggAnimalGO and the incubator is empty, so the code already knows which egg the player is holding. It still builds the text from ItemList.instance.itemList[25]. The comment inside the first branch admits that entry 25 is shown whichever item is held. For the two "Need item in hand:" branches that is reasonable, because no egg is held and some example has to be named. For "Place" it is simply wrong whenever the held egg is not entry 25.

Take made-up names to see it. Say entry 25 is called "Chicken Egg" and the player holds an item called "Duck Egg" whose eggAnimalGO is set, with no translation for either, so that the fallback text probably comes back. The present third branch produces "Place Chicken Egg". Pressing interact then puts the duck egg in, because the placing branch assigns eggInPlace from the held itemInfo. The hint and the action disagree about the same key press. With the name taken from the held item, the hint reads "Place Duck Egg", which is what happens.

The second fault is about when the hint is set. The placing branch of TakeOutItems sets eggInPlace, starts the timer from timeToIncubate and takes one egg from the inventory, and then it ends. It never calls UpdateKeyTips itself. Continuing the example, interactHint can still read "Place Chicken Egg" while an egg is already inside, even though UpdateKeyTips has a case for exactly that state which clears the hint. RemoveItemFromInv may trigger a refresh of its own somewhere, but this branch should not depend on that.

The hatch branch shows the intended pattern. It calls UpdateKeyTips and then InteractManager.instance.UpdateKeyTips, with a comment saying both are needed because the state changed while the player was looking. Update does only half of this when the egg becomes ready: it turns readyGO on, plays the animation and sound, and sets this build's hint, but leaves the global key tips alone. A player standing in front of the incubator at that moment probably keeps seeing the old tip until something else refreshes it.

Loading has the same gap. When a saved egg is restored, LoadData sets eggInPlace, shows eggModel and applies the material, but never touches the hint. An incubator restored with a ready animal should offer "Hatch", and one still counting should have its hint cleared. Instead it keeps whatever interactHint held before the load.

I want one private method that does the pair of refreshes, called from placing, hatching and becoming ready. It keeps the order the hatch branch uses today: the build's own hint first, then the global tips, since the second presumably displays what the first has set. One call for all three transitions also makes it harder for a later change to remember one half and forget the other.

A tempting shortcut is to put the InteractManager call inside UpdateKeyTips itself. I don't want that. UpdateKeyTips is public, and the interaction code probably calls it on the build being looked at. If InteractManager's own method reaches back into it, the two would call each other without end. Keeping UpdateKeyTips limited to setting interactHint avoids that risk and leaves its meaning the same for anyone who calls it.

Loading needs a bit more care. The present UpdateKeyTips starts by reading InventoryManager.instance.selectedHotbarSlot.itemInfo, before it looks at the incubator at all. While a save is being restored the inventory may not be ready, so calling the method as it stands from LoadData could fail. I haven't confirmed the load order, but I'd rather not rely on it.

Reordering the checks solves this. If canTakeAnimal is true, the answer is "Hatch" whatever is in the hand. If an egg is inside and not ready, the hint is cleared whatever is in the hand. Only an empty incubator needs to know the held item. So the method can settle the first two cases and return before it reads the inventory. The order can change safely because each of the three hand-dependent branches already requires !canTakeAnimal && eggInPlace == null, so none of them could win over the later two.

From LoadData I only call UpdateKeyTips, inside the block that restores an egg, and leave the global tips out of it. The player is probably not interacting with anything during a load, and InteractManager is one more object that might not exist yet. I leave an incubator saved empty alone here, since its hint does depend on the hand and should be set by the ordinary refresh when the player approaches.

With the incubator cases out of the way, the three remaining branches become two. An empty hand and a held non-egg already build the same text, "Need item in hand:" plus the name of entry 25, so they can share one path. With the same made-up list, an empty hand gives "Need item in hand: Chicken Egg" both before and after. The terms "Actions/Need item in hand:", "Actions/Place" and "Actions/Hatch" also have to come out character for character as they do now, or existing translations would stop matching. Passing the action text once and prefixing it with "Actions/" produces exactly those strings.

The test for whether an egg can go in is written out in both TakeOutItems and UpdateKeyTips. Since the whole point is that the hint and the interaction agree, I move that condition into one small method used by both. The condition itself stays as it is: a held item, with eggAnimalGO set, no ready animal and no egg inside. The index 25 gets a name too, because it now means only the example item shown when no egg is held.

As for callers, the game registers this component under "Incubator" with "TakeOutItems" given as a string, so that method has to keep its name and signature, and UpdateKeyTips stays public with no parameters for the same reason. The one new demand is that InteractManager.instance must exist when an egg is placed or becomes ready. Hatching already requires it, so any scene where the incubator works from start to finish satisfies that.

A test should hold an egg that is not entry 25 and check that the hint names that egg, then place it and check that the "Place" text is gone. It should run the countdown out and expect the hatch text, then hatch with an empty hand and expect the "Need item in hand:" text with entry 25's name. Two more cases are worth pinning down: a held item without eggAnimalGO still gives the "Need item in hand:" text, and restoring a save with an egg inside sets the right hint without any hotbar slot being selected.

@@ -4,7 +4,8 @@
  * a later interaction spawns the egg's animal once the countdown reaches zero. Every method
  * branches on the pair eggInPlace (the egg inside, or null when empty) and canTakeAnimal (set when
  * the countdown ends). SaveData and LoadData persist the remaining time and the egg's item ID
- * under keys prefixed by the build's name and ID.
+ * under keys prefixed by the build's name and ID. The interact hint follows the same pair, and the
+ * held item while the incubator is empty, so it is set again whenever the pair changes.
  */
 using I2.Loc;
 using UnityEngine;
@@ -37,6 +38,11 @@
     public GardenItem gardenItem;
     public Interactable interactable;
 
+    /// <summary>
+    /// Index in the item list of the example item that the hint names while no egg is held.
+    /// </summary>
+    private const int hintItemIndex = 25;
+
     private void Start()
     {
         _timeToWork = 1f;
@@ -54,7 +60,7 @@
         // Placing needs a held item whose eggAnimalGO is set and an empty, not-ready incubator.
         // Every other case falls to the hatch branch, which does nothing unless canTakeAnimal is
         // true.
-        if (itemInfo != null && itemInfo.eggAnimalGO != null && !canTakeAnimal && eggInPlace == null)
+        if (CanPlaceEgg(itemInfo))
         {
             AudioManager2.instance.PlaySound("Build_Incubator_PlaceEgg");
             eggInPlace = itemInfo;
@@ -63,6 +69,8 @@
             _timeToWork = eggInPlace.timeToIncubate;
             // Only one egg is removed from the held stack.
             InventoryManager.instance.RemoveItemFromInv(eggInPlace, 1, true);
+            // The egg is inside now, so the hint must stop offering to place one.
+            RefreshKeyTips();
         }
         else
         {
@@ -84,10 +92,8 @@
             eggInPlace = null;
             workAnim.Play("Build_Work");
             readyGO.SetActive(false);
-            // Both this build's hint and the global key tips are refreshed, since the state
-            // changed while the player was looking at it.
-            UpdateKeyTips();
-            InteractManager.instance.UpdateKeyTips();
+            // The incubator is empty again, so the hint depends on the held item once more.
+            RefreshKeyTips();
         }
     }
 
@@ -113,7 +119,8 @@
             readyGO.SetActive(true);
             workAnim.Play("Build_Work");
             sfx_Filled.Play();
-            UpdateKeyTips();
+            // The player may be standing in front of the incubator when the egg becomes ready.
+            RefreshKeyTips();
         }
     }
 
@@ -156,48 +163,68 @@
             eggInPlace = ItemList.instance.itemList[index];
             eggModel.gameObject.SetActive(true);
             eggModel.material = eggInPlace.eggMaterial;
-        }
-    }
-
-    /// <summary>
-    /// Picks the hint by checking, in order: an empty hand with an empty incubator, a held non-egg
-    /// item, a held egg, a ready animal, and finally an egg still incubating, which clears the
-    /// hint.
+            // canTakeAnimal is already settled above, so the hint can be restored as well. With an
+            // egg inside, UpdateKeyTips does not read the inventory, which may not be ready while
+            // a save is loading.
+            UpdateKeyTips();
+        }
+    }
+
+    /// <summary>
+    /// Picks the hint from the incubator first and the hand second. A ready animal offers the
+    /// hatch, and an egg still incubating clears the hint. The held item is read only when the
+    /// incubator is empty: an egg is offered for placing under its own name, and anything else
+    /// asks for the example item.
     /// </summary>
     public void UpdateKeyTips()
     {
+        if (canTakeAnimal)
+        {
+            interactable.interactHint = LocalizationManager.GetTranslation_TermIfNull("Actions/Hatch", "Hatch");
+            return;
+        }
+
+        if (eggInPlace != null)
+        {
+            interactable.interactHint = "";
+            return;
+        }
+
         ItemInfo itemInfo = InventoryManager.instance.selectedHotbarSlot.itemInfo;
-        if (itemInfo == null && !canTakeAnimal && eggInPlace == null)
-        {
-            // In all three placing cases, the item name shown is the entry at index 25 of the item
-            // list, whichever item is actually held.
-            var translationIfNull1 = LocalizationManager.GetTranslation_TermIfNull("Actions/Need item in hand:", "Need item in hand:");
-            string translationIfNull2 = LocalizationManager.GetTranslation_TermIfNull("Items/" + ItemList.instance.itemList[25].itemName,
-                ItemList.instance.itemList[25].itemName);
-            interactable.interactHint = translationIfNull1 + " " + translationIfNull2;
-        }
-        else if (itemInfo != null && itemInfo.eggAnimalGO == null && !canTakeAnimal && eggInPlace == null)
-        {
-            var translationIfNull3 = LocalizationManager.GetTranslation_TermIfNull("Actions/Need item in hand:", "Need item in hand:");
-            string translationIfNull4 = LocalizationManager.GetTranslation_TermIfNull("Items/" + ItemList.instance.itemList[25].itemName,
-                ItemList.instance.itemList[25].itemName);
-            interactable.interactHint = translationIfNull3 + " " + translationIfNull4;
-        }
-        else if (itemInfo != null && itemInfo.eggAnimalGO != null && !canTakeAnimal && eggInPlace == null)
-        {
-            var translationIfNull5 = LocalizationManager.GetTranslation_TermIfNull("Actions/Place", "Place");
-            string translationIfNull6 = LocalizationManager.GetTranslation_TermIfNull("Items/" + ItemList.instance.itemList[25].itemName,
-                ItemList.instance.itemList[25].itemName);
-            interactable.interactHint = translationIfNull5 + " " + translationIfNull6;
-        }
-        else if (canTakeAnimal)
-        {
-            string translationIfNull7 = LocalizationManager.GetTranslation_TermIfNull("Actions/Hatch", "Hatch");
-            interactable.interactHint = translationIfNull7;
-        }
-        else if (!canTakeAnimal && eggInPlace != null)
-        {
-            interactable.interactHint = "";
-        }
+        if (CanPlaceEgg(itemInfo))
+            SetItemHint("Place", itemInfo);
+        else
+            SetItemHint("Need item in hand:", ItemList.instance.itemList[hintItemIndex]);
+    }
+
+    /// <summary>
+    /// Refreshes this build's hint and then the global key tips, for state changes that can happen
+    /// while the player is looking at the incubator. UpdateKeyTips itself sets only the hint, so
+    /// it stays safe to call from the code that shows the tips.
+    /// </summary>
+    private void RefreshKeyTips()
+    {
+        UpdateKeyTips();
+        InteractManager.instance.UpdateKeyTips();
+    }
+
+    /// <summary>
+    /// True when the given held item is an egg and the incubator is empty and not ready. The
+    /// interaction and the hint both use this, so they cannot disagree.
+    /// </summary>
+    private bool CanPlaceEgg(ItemInfo itemInfo)
+    {
+        return itemInfo != null && itemInfo.eggAnimalGO != null && !canTakeAnimal && eggInPlace == null;
+    }
+
+    /// <summary>
+    /// Sets the hint to the translated action followed by the translated name of the item.
+    /// </summary>
+    private void SetItemHint(string action, ItemInfo itemInfo)
+    {
+        string actionText = LocalizationManager.GetTranslation_TermIfNull("Actions/" + action, action);
+        string itemText = LocalizationManager.GetTranslation_TermIfNull("Items/" + itemInfo.itemName,
+            itemInfo.itemName);
+        interactable.interactHint = actionText + " " + itemText;
     }
 }
